When the version-check service answers with a body that is not a valid version result, such as an error page returned with a success status, the app is left without a first page. Any later link or tapped notification then fails too. Such an answer should be treated like no answer, so the app still opens normally.

CheckVersion retries the SupportedVersion request up to three times. If the body is non-empty, it hands it straight to a DataContractSerializer for VersionCheck. When that body is not a VersionCheck document, for example a captive portal or proxy page served with a 200 status, ReadObject throws and nothing catches it. MainPage is never assigned, and the task stored in the versionCheck field ends faulted. The summary comment even lists this as the one case where MainPage is not set. The Notif subscriber and OnAppLinkRequestReceived both await that field, and both are async void, so the rethrown exception escapes on the main thread. OnAppLinkRequestReceived is also used from the Android activity's link path through SendOnAppLinkRequestRecieved, so the failure also hits users who open a link.

The code already says what "no usable answer" should mean. The else branch opens AppShell(null, null, ssID) as if the version were supported, and RegisterPushNotif already catches SerializationException around the same kind of ReadObject call. I follow that pattern. I catch SerializationException around the read, which is probably how the serializer also reports malformed XML. In the catch I set the same fallback shell and return. I do not merge this into the retry loop by turning bad bodies into null responses. A server that answers with garbage would probably answer the same way again, and retrying would only add more 30-second waits before the user sees anything.

With this change, CheckVersion sets MainPage on every path, so the versionCheck task no longer faults. The awaits in the link and notification handlers then simply continue, and their page replaces the fallback shell as it would any other. The summary comment that names the serializer exception as the gap becomes false, so I correct it. The else-branch comment stays accurate. A test should feed a non-XML body and an XML body of the wrong root. Both should produce AppShell with ssID, and a well-formed VersionCheck should still choose the same pages as before.

For example, with ssID "42" and a response of "<html>Login</html>", the current code throws from ReadObject and leaves no page. The new code opens AppShell(null, null, "42"). A valid body with IsSupported false still gives UnsupportedView with the message.

@@ -306,8 +306,8 @@
         }
 
         /// <summary>
-        /// The requests run off the main thread, and the rest on it. It always sets MainPage, except
-        /// when the response parses but the serializer throws.
+        /// The requests run off the main thread, and the rest on it. It always sets MainPage; a body
+        /// that does not read as a VersionCheck opens the shell as if the version were supported.
         /// </summary>
         private async Task CheckVersion(string ssID)
         {
@@ -340,7 +340,18 @@
                     DataContractSerializer ser = new DataContractSerializer(typeof(VersionCheck));
                     // The body is read as a VersionCheck data contract, and its IsSupported and
                     // Message values choose the page.
-                    VersionCheck versionCheck = (VersionCheck)ser.ReadObject(stream);
+                    VersionCheck versionCheck;
+                    try
+                    {
+                        versionCheck = (VersionCheck)ser.ReadObject(stream);
+                    }
+                    catch (SerializationException)
+                    {
+                        // A body that is not a VersionCheck is treated like no answer, so the app
+                        // still gets a first page and the waiting handlers can go on.
+                        MainPage = new AppShell(null, null, ssID);
+                        return;
+                    }
 
                     if (!versionCheck.IsSupported)
                     {
